The start tests only look at the first address box when checking which mode the form opens in, and the test without a scale list never checks that the boxes are shown at all. A form that hides or shows only some of the four boxes would still pass. Every start test should check all four address boxes, and the second start should read back the whole address.

The mode the form opens in is only visible to the user through which controls it shows: the scale combo in list mode, or the four address boxes in manual mode. The tests check this unevenly. With a scale list, the first test asserts that `TBip1` is hidden and says nothing about `TBip2` to `TBip4`. When a scale number cannot be read, the third test asserts, of the address boxes, only that `TBip1` is visible. The test without a database checks that `CbScales` is hidden and reads the text of all four boxes, but never asserts that they are visible. A form whose Load shows or hides only the first box, or forgets the boxes entirely in manual mode, would leave the user with half an address field, and no test would catch it.

I want one definition of the four box names, used by every test. The second test already writes the names inline for its `Select`, so I turn that array into a private static readonly `AddressBoxes` field at the end of the class and use it wherever the boxes are checked. Each visibility check becomes `Assert.All` over that field. A helper method that takes a bool would hide which way each test expects, so I keep `Assert.True` and `Assert.False` written out in each test. When one box is wrong, `Assert.All` reports which item failed, which is enough to find the name.

Here is how the checks change. With the list of scales 5, 1 and 7, today only `TBip1.Visible == false` is checked among the address boxes. Afterwards all four must be false, so a form that left `TBip3` shown now fails. With "127.0.0.4" in the file, today the test passes if the combo is hidden and the texts are "127", "0", "0", "4", whatever the boxes' visibility. Afterwards each of the four boxes must also be visible. The third case changes the same way: all four boxes must be visible, not only the first.

The second start in the address-file test reads back only `TBip4` and expects "4". That proves the last part was round-tripped, but a first part saved badly would still pass. I replace it with the same four-part comparison used on the first start, so it still expects "4" in the last box and now also "127", "0", "0" in the others. This only sharpens the test: the old check on `TBip4` is still part of the new one.

`Find<TextBox>` already returns `TBip1` while it is hidden, so looking up hidden boxes by name is safe. Since `scales.Visible` is asserted true, `Start` probably shows the form, so `Visible` reflects what the user sees. The header comment still describes the behaviour correctly. Only the inline comment in the third test needs a small change so it speaks of the address boxes rather than only manual mode.

@@ -24,7 +24,8 @@
 
             ComboBox scales = Find<ComboBox>(form, "CbScales");
             Assert.True(scales.Visible);
-            Assert.False(Find<TextBox>(form, "TBip1").Visible);
+            // Every part of the address is hidden, not only the first.
+            Assert.All(AddressBoxes, name => Assert.False(Find<TextBox>(form, name).Visible));
             Assert.Equal(new[] { "Servidora", "Todas", "Balanza 1: 127.0.0.1", "Balanza 5: 127.0.0.2", "Balanza 7: 127.0.0.3" },
                          scales.Items.Cast<string>());
             Assert.Equal(new[] { "Todas", "Images", "Publicity", "Tickets", "Labels", "Logos", "Keyboard", "Vendors" },
@@ -45,14 +46,16 @@
             Transfer form = Start();
 
             Assert.False(Find<ComboBox>(form, "CbScales").Visible);
+            Assert.All(AddressBoxes, name => Assert.True(Find<TextBox>(form, name).Visible));
             Assert.Equal(new[] { "127", "0", "0", "4" },
-                         new[] { "TBip1", "TBip2", "TBip3", "TBip4" }.Select(name => Find<TextBox>(form, name).Text));
+                         AddressBoxes.Select(name => Find<TextBox>(form, name).Text));
             form.Close();
             Assert.Equal("127.0.0.4" + System.Environment.NewLine, File.ReadAllText("ipServidora.txt"));
 
-            // A second start reads back the file written at the first close.
+            // A second start reads back the whole address written at the first close.
             form = Start();
-            Assert.Equal("4", Find<TextBox>(form, "TBip4").Text);
+            Assert.Equal(new[] { "127", "0", "0", "4" },
+                         AddressBoxes.Select(name => Find<TextBox>(form, name).Text));
             form.Close();
         }
 
@@ -60,14 +63,17 @@
         public void ScaleNumberThatIsNotANumberLeavesNoScalesAndManualMode()
         {
             // The number column gets the text "x"; reading it fails the whole list, not just that
-            // row, so no scales are shown and the form stays in manual mode.
+            // row, so no scales are shown and the form stays in manual mode with all address boxes.
             ScaleList(new object[] { 1, "127.0.0.1", "1" }, new object[] { "x", "127.0.0.2", "0" });
             Transfer form = Start();
 
-            Assert.True(Find<TextBox>(form, "TBip1").Visible);
+            Assert.All(AddressBoxes, name => Assert.True(Find<TextBox>(form, name).Visible));
             Assert.False(Find<ComboBox>(form, "CbScales").Visible);
             form.Close();
             Assert.Contains("Error al leer la base de datos de balanzas", Log());
         }
+
+        // The four boxes of the server address, from the first part to the last.
+        private static readonly string[] AddressBoxes = { "TBip1", "TBip2", "TBip3", "TBip4" };
     }
 }
